Lock tiles can get stuck in their held state. If a tile is picked up while another, non-adjacent one is held, the first keeps following the pointer, ignores input and stays drawn on top. Pressing the held tile again does not put it down cleanly either, and ending a drag twice pushes the tile below its normal sorting order.

Only one tile should be held at a time. The earlier one should return to its cell, a second press on the held tile should put it down in its cell, and focus reaching the held tile itself should do nothing. Sorting order must always return to normal.

Picking up a tile does four things: it makes the tile the selected one, switches its mouseStalker on, switches its Collider2D off and adds additionalSortingOrder, which is 200, to its children. ResetSelectedItem is the only place in this code that undoes the last three, and it does so only when IsSelected is true. So the undo is tied to the selection, while the thing it undoes is the drag. Those two are not the same, and the trouble comes from where they part.

The clearest case is a press on a tile that is not next to the held one. The condition lets that press start a new drag, and Controller.ChangeSelectedItem(this) hands the selection over. Nothing tells the tile that was held until then. Its stalker is still on, its collider is still off and its order is still raised. From then on IsSelected is probably false for it, so even a later call to ResetSelectedItem skips it.

Take two tiles A and C that both sit at sorting order 5 and are not neighbours. A is picked up and goes to 205. C is pressed, goes to 205 as well and becomes the selected tile. A stays at 205, follows the pointer and cannot be hit because its collider is off. With the new behaviour A is sent back to its cell first, drops to 5 with its collider on and its stalker off, and only then does C become selected and rise to 205.

The second case is a press on the held tile itself. There is a branch for selectedItem == this that clears the selection, so the intent is clearly to put the tile down. But it sits behind the neighbour test, and a cell is probably not its own neighbour, so the press would fall into the pick-up branch and add another 200, taking the tile from 205 to 405. If a cell did count as its own neighbour, the branch would be reached, but it clears the selection without ending the drag, which leaves the tile at 205 with its stalker on. Both outcomes are wrong, so the pick-up condition has to exclude the held tile and the put-down branch has to end the drag.

The third case goes the other way. ResetSelectedItem takes 200 off each time it runs on a selected tile, whether or not a drag is in progress. A tile at 205 that is moved and then placed while it remains selected goes to 5 and then to -195, which is exactly what the comment there wants to prevent for unselected tiles. Whether the controller ever does this still has to be checked, but the tile should not depend on it.

What I want is for the tile to know for itself whether it carries the drag changes. A private isDragged field, set when the changes are applied and cleared when they are undone, does that. StartDrag returns early if the field is already true, and ResetSelectedItem returns early if it is false. The 200 can then be added only once before it is taken off, and taken off only once after it is added, whatever order the selection changes in.

A smaller fix would be to keep the IsSelected test and just call the held tile's MoveToCellPosition before the selection moves on. That covers the first case, but it still relies on every caller undoing the drag before touching the selection, and it leaves the double undo in place. I could also ask the controller to tidy up on each selection change, but the controller is shared with the base SwapperItem type and the drag state belongs to this tile, so the knowledge should stay here.

For sending the earlier tile home I use MoveToCellPosition instead of calling ResetSelectedItem on it. Ending the drag alone would leave the tile lying wherever the pointer was. The file's header already promises that moving a tile ends its drag and clears its highlight, and the method is callable through the Minigames.SwapperItem type that GetSelectedItem returns, so no cast is needed. I do it before ChangeSelectedItem so that the tile is still the selected one while it is put down, which is the order the old undo expected as well. The put-down branch follows the same order.

OnFocusIn needs one small guard. It swaps with whatever GetSelectedItem returns, without ruling out that this is the tile itself. A tile trading cells with itself achieves nothing, but it would be sent to its cell and probably lose its drag while it is still selected. The collider is off during a drag, so focus probably does not reach the held tile in practice, yet the rule is cheap to state and belongs to the same promise that a held tile stays held until it is put down or replaced.

Some things should stay as they are. A press next to the held tile still starts nothing, because that trade happens when focus arrives. With no tile held, a press still selects the tile first and then applies the same three changes as before. Sending a tile home changes no cell, so I see no reason to save the board at that point. SwapperWithDrag walks its Items as SwapperItemWithDrag and does not need to change, since the new members are private and no existing name or signature moves.

The comments need care too. The one on additionalSortingOrder asks that the two changes stay paired, and it should now say what keeps them paired. The one in ResetSelectedItem says that only the selected tile carries the drag changes, which is the assumption that fails, so it has to go. The header gains a sentence on the single held tile and the second press.

A test should hold A, press a C that is not adjacent, and check that A is back at its starting order with its collider enabled and its stalker disabled, while C is raised by 200 and selected. A second one should press the held tile again and expect no selection and the starting order. A third should move and then place a tile that stays selected and expect its order to be lowered only once. The last one should send focus to the held tile and expect it to remain held in the same cell.

@@ -3,6 +3,9 @@
  * focus reaches another tile while one is held, the two tiles trade cells, the board is saved and
  * this tile moves to its new cell. Moving or placing a tile always ends its drag and clears its
  * highlight, which comes back only when the board checks positions.
+ *
+ * Only one tile is held at a time. Starting a drag on another tile sends the held one back to its
+ * cell first, and pressing the held tile again puts it down in its cell.
  */
 using UnityEngine;
 using ObjectsExtensionMethods;
@@ -30,10 +33,17 @@
         }
 
         /// <summary>
-        /// Added to the tile's sorting order while it is held and taken off again in
-        /// ResetSelectedItem, so the two changes must stay paired.
+        /// Added to the tile's sorting order in StartDrag and taken off again in
+        /// ResetSelectedItem. The two changes must stay paired, which isDragged takes care of.
         /// </summary>
         int additionalSortingOrder = 200;
+
+        /// <summary>
+        /// True while the tile carries the drag changes, from StartDrag to ResetSelectedItem.
+        /// Kept apart from IsSelected because the selection can pass to another tile, or outlast
+        /// the drag, without this tile being told.
+        /// </summary>
+        bool isDragged = false;
 
         public override void Swap(Minigames.SwapperItem otherItem)
         {
@@ -51,18 +61,25 @@
                 return;
             }
             Minigames.SwapperItem selectedItem = Controller.GetSelectedItem();
-            // Starts a drag when nothing is held or the held tile is not next to this one: the
-            // tile becomes selected, follows the pointer and has its collider switched off.
-            if (selectedItem == null || !selectedItem.Cell.HasNeighbour(Cell))
+            // Starts a drag when nothing is held or another tile is held that is not next to this
+            // one. A press next to the held tile does nothing, as the trade happens in OnFocusIn.
+            if (selectedItem == null || (selectedItem != this && !selectedItem.Cell.HasNeighbour(Cell)))
             {
+                // The tile held so far goes back to its cell before it loses the selection,
+                // otherwise it would keep following the pointer.
+                if (selectedItem != null)
+                {
+                    selectedItem.MoveToCellPosition();
+                }
                 Controller.ChangeSelectedItem(this);
-                mouseStalker.enabled = true;
-                GetComponentInChildren<Collider2D>().enabled = false;
-                gameObject.AddToChildrenSortingOrder(additionalSortingOrder);
+                StartDrag();
                 return;
             }
             if (selectedItem == this)
             {
+                // Clearing the selection alone would leave the tile on the pointer, so it is sent
+                // to its cell first, which also ends the drag.
+                MoveToCellPosition();
                 Controller.ChangeSelectedItem(null);
                 return;
             }
@@ -72,23 +89,43 @@
         {
             
             // Swap is called on this tile with the held tile as the other item, so this tile is
-            // the one sent to its new cell.
-            if (Controller.GetSelectedItem() != null)
+            // the one sent to its new cell. The held tile never trades with itself, since that
+            // would end its drag while it is still selected.
+            if (Controller.GetSelectedItem() != null && Controller.GetSelectedItem() != this)
             { 
                 Swap(Controller.GetSelectedItem());
             }
         }
 
+        /// <summary>
+        /// Makes the tile follow the pointer, switches its collider off and draws it on top.
+        /// ResetSelectedItem undoes all three.
+        /// </summary>
+        void StartDrag()
+        {
+            // Starting twice would raise the sorting order twice.
+            if (isDragged)
+            {
+                return;
+            }
+            isDragged = true;
+            mouseStalker.enabled = true;
+            GetComponentInChildren<Collider2D>().enabled = false;
+            gameObject.AddToChildrenSortingOrder(additionalSortingOrder);
+        }
+
         void ResetSelectedItem()
         {
-            // Only the selected tile carries the drag changes, so undoing them on any other tile
-            // would push its sorting order below normal.
-            if (IsSelected)
+            // Only a dragged tile carries the drag changes, so undoing them on any other tile, or
+            // twice on the same one, would push its sorting order below normal.
+            if (!isDragged)
             {
-                mouseStalker.enabled = false;
-                GetComponentInChildren<Collider2D>().enabled = true;
-                gameObject.AddToChildrenSortingOrder(-additionalSortingOrder);
+                return;
             }
+            isDragged = false;
+            mouseStalker.enabled = false;
+            GetComponentInChildren<Collider2D>().enabled = true;
+            gameObject.AddToChildrenSortingOrder(-additionalSortingOrder);
         }
 
         public override void MoveToCellPosition()
